The prize wheel always picks its slot uniformly at random, so every prize on it is equally likely. That rules out the usual prize-wheel setup, where the big reward is rare and the small ones are common, unless the slots themselves are duplicated. Designers need to give each slot its own relative odds, including zero for a slot that should never win. A wheel with no odds set, which includes one built from code, must keep behaving exactly as it does now. A set of odds that does not line up with the slots should be reported rather than silently applied.

Right now `OnAction` begins with `var i = Math.Random(0, 7);`. The stop angle comes from `i * 45`, and when the spin finishes `elements[i]` is the slot that flashes and gets reported. The index is drawn uniformly, so the odds of every reward follow directly from how many slots of each kind sit on the wheel. In the scene setup the slots alternate types from their index, so currency comes up about half the time, and nothing on the wheel can make a ball or plate rarer or more common. A prize wheel that cannot weight its prizes is missing its most basic tuning knob.

The fix stays inside the wheel. I add a serialized list of relative weights, one per entry in `elements` and in the same order. The spin then draws its index from those weights instead of uniformly. Everything after the index is chosen stays untouched: the angle formula, the flashing, the callback, and the reset to rotation 0 all work from `i` exactly as before. So the only behavioural difference is how often each `i` comes up.

I considered giving each element its own weight field. That would mean touching `DisplayWheelElement`, and the scene code that builds slots would also have to start setting it. A list on the wheel keeps the whole feature in one class. It also reads naturally in the inspector next to the `elements` list it parallels, and callers that don't know about it need no change.

Another option is passing the odds into `OnAction`, but that breaks the `Action<Type, int>`-only call in the wheel screen, or forces an overload that every screen would have to feed. The odds belong to how the wheel is configured, not to each spin, so a field is the right home.

The fallback matters most. The wheel is also created from code via `Make<DisplayWheel>`, and there the list will probably be null. An inspector instance may simply leave it empty. In both cases I keep the exact current call, `Math.Random(0, 7)`, rather than rewriting it in terms of `elements.Count`. That way an unweighted wheel draws from the same distribution it draws from today, whatever that helper's bound convention is.

The weighted path is only taken when the list exists, has the same count as `elements`, and has at least one entry above zero. `GetTotalWeight` returns 0 in every other case, and `PickIndex` treats a total of 0 or less as "use the uniform pick". This covers null, a count mismatch, and all-zero or all-negative weights in one check.

For the weighted draw I use the double overload `Math.Random(0d, total)`, which the file already calls as `Math.Random(-10d, 10d)`. I then subtract each positive weight in order until the running value drops below zero. Weights at or below zero are skipped, so such a slot can never be returned, even when the roll is exactly 0. If the roll lands exactly on `total`, the loop can end without any subtraction going negative. For that case I track the last positive-weight index and return it, so the result is always a slot that is allowed to win.

Take weights of 1, 0, 0, 0, 0, 0, 0, 3 for eight slots, so the total is 4. A roll of 2.5 passes index 0 (2.5 − 1 = 1.5), skips the six zeros, and at index 7 goes to 1.5 − 3 = −1.5. That returns 7, giving a stop angle of −(3600 + 315) plus the ±10 jitter. A roll of 0.5 ends at index 0 with −0.5, giving −3600 plus jitter. Index 0 wins a quarter of the time and index 7 three quarters. Under the present lines both of those slots, and the six zero-weight ones, come up at whatever rate `Math.Random(0, 7)` gives, with no way to change it.

A count mismatch should not go unnoticed. Applying misaligned weights would silently give the wrong slot the wrong odds. Ignoring them without a word would leave a designer wondering why tuning does nothing. So `OnCreate` logs a warning when the list is non-empty and its count differs from `elements.Count`, and the spin then falls back to the uniform pick. I call `UnityEngine.Debug.LogWarning` fully qualified, because the project probably has other `Debug`-like helpers in its namespaces and I don't want the name to resolve ambiguously. An empty list is the normal "not configured" state and gets no warning.

Both helpers are `protected virtual`, like the rest of the overridable surface here (`OnAction` is virtual). A subclass could then replace the pick, for example with a server-decided result, without copying the spin code. I keep them non-public because no caller outside the wheel needs them yet.

The comments need to follow the code. The header says `OnAction` "picks a random slot", which becomes a slot picked by the per-slot odds when those are set and uniformly otherwise. Inside `OnAction` I add a line saying where `i` now comes from. The existing note that i = 2 gives −(3600 + 90) stays true, since the angle formula is unchanged.

A test should pin down a few things. With null, empty, mismatched or all-zero weights, the pick goes through the unchanged uniform call. A zero or negative weight is never chosen, even for a roll of exactly 0. A roll equal to the total returns the last positive slot. Over many spins, weights of 1 and 3 on two slots give roughly a quarter and three quarters. It should also check that the reported `element.type` and `element.parameter` still match the slot the wheel stops on, which holds because `elements[i]` and the angle share the same `i`.

@@ -1,5 +1,6 @@
 /*
- * Runs a prize wheel: OnAction picks a random slot, spins the background to land on it, flashes
+ * Runs a prize wheel: OnAction picks a slot, weighted by the per-slot odds in weights when those are
+ * set and uniformly otherwise, spins the background to land on it, flashes
  * that slot and reports its type and parameter to the caller. Both spinning parts carry tweens
  * named "animation", which lets other code tell whether a spin is running. After each spin the
  * background returns to rotation 0 and every slot refreshes its states.
@@ -39,6 +40,11 @@
 	public Node decoration2;
 	[Header("WheelDisplay references")]
 	public System.Collections.Generic.List<DisplayWheelElement> elements;
+	[Header("WheelDisplay odds")]
+	// Relative odds for each slot, in the same order as elements. A slot at zero or below never wins.
+	// Left null or empty, with a count that does not match elements, or with nothing above zero,
+	// every slot is picked uniformly.
+	public System.Collections.Generic.List<float> weights;
 
 	protected override void OnCreate()
 	{
@@ -48,6 +54,11 @@
 
 		decoration1.SetRotation(0d);
 		background.SetRotation(0d);
+
+		if(weights != null && weights.Count > 0 && weights.Count != elements.Count)
+		{
+			UnityEngine.Debug.LogWarning("DisplayWheel: weights count does not match elements count, slots will be picked uniformly");
+		}
 
 		foreach(DisplayWheelElement element in elements)
 		{
@@ -65,11 +76,32 @@
 		}
 	}
 
+	protected virtual double GetTotalWeight()
+	{
+		var total = 0d;
+
+		if(weights == null || weights.Count != elements.Count)
+		{
+			return total;
+		}
+
+		foreach(float weight in weights)
+		{
+			if(weight > 0f)
+			{
+				total += weight;
+			}
+		}
+
+		return total;
+	}
+
 	public virtual void OnAction(Action<Type, int> action)
 	{
+		// The slot index comes from the weights when they are usable and is uniform otherwise.
 		// The slot index sets the stop angle: i = 2 gives -(3600 + 90) plus up to ±10 degrees,
 		// which is ten full turns and 90 more, and elements[i] is the slot reported.
-		var i = Math.Random(0, 7);
+		var i = PickIndex();
 		var rotation = -(3600 + i * 45) + Math.Random(-10d, 10d);
 
 		decoration1.Sequence(Tweener_Rotate.RotateBy(decoration1, 0.05, -20), Tweener_Rotate.RotateBy(decoration1, 0.05, 20), Tweener_Misc.Loops(decoration1, 39), Tweener_Misc.Name(decoration1, "animation"));
@@ -110,6 +142,37 @@
 
 		Sound.Play(audioSources.action);
 	}
+
+	protected virtual int PickIndex()
+	{
+		var total = GetTotalWeight();
+
+		if(total <= 0d)
+		{
+			return Math.Random(0, 7);
+		}
+
+		var roll = Math.Random(0d, total);
+		var last = 0;
+
+		for(var index = 0; index < weights.Count; index++)
+		{
+			if(weights[index] <= 0f)
+			{
+				continue;
+			}
+
+			last = index;
+			roll -= weights[index];
+
+			if(roll < 0d)
+			{
+				return index;
+			}
+		}
+
+		return last;
+	}
 }
 
 }
